Preparing a calibration means telling the speed estimator which plates to expect, but the controller API takes and removes them strictly one at a time. A caller with a list of plates has to loop, collect the ids and, if one plate is refused halfway, clean up the ones that already went in. Forgetting that leaves the calibration waiting for plates from an abandoned list. Callers should be able to enter a whole list of plates to wait for, all or nothing, and get the ids back in the same order. They should also be able to withdraw several plates at once. Existing implementations and callers must keep compiling unchanged.

ISpeedEstimatorController offers AddPlateToWaitFor, which takes one plate number and returns the id assigned to it, and DeletePlateToWaitFor, which takes one such id. Nothing in these members covers a list. Anyone who wants to calibrate with several known vehicles has to write the loop, keep each returned id next to its plate number and decide what to do when a call fails in the middle.

The last part is what makes this more than a convenience. Suppose a caller enters three plates and the first two calls return 7 and 8, but the third throws because the implementation refuses the number. With the present members, plates 7 and 8 stay in the calibration data unless the caller remembers to delete them. If the user then fixes the third number and submits the list again, the first two plates are entered a second time, or are refused as duplicates if the implementation checks for that.

The most direct answer would be two more members on the interface. I decide against it because every class that implements ISpeedEstimatorController would stop compiling until it gained them, and the same goes for hand-written test doubles. Default bodies on the interface would avoid that, but they need a language version and runtime that I would have to check for every project using this assembly. Extension methods have neither problem, and both operations can be expressed completely through the existing AddPlateToWaitFor and DeletePlateToWaitFor.

So I add a static class, SpeedEstimatorControllerExtensions, in the same namespace, which means code that already uses the interface by its short name can most likely call the new methods without another using directive. AddPlatesToWaitFor accepts an IEnumerable of strings and returns an IReadOnlyList of ids in the order of the given plate numbers, so a caller can match them by index. DeletePlatesToWaitFor accepts an IEnumerable of ids. The collection types need System.Collections.Generic, which becomes the one import.

With the same three plates, AddPlatesToWaitFor records 7 and 8, the third call throws, and the catch block passes those two ids to DeletePlatesToWaitFor before rethrowing with a bare throw. The caller sees the same exception as from the single call, with its stack trace kept, and neither plate is left waiting. If all three are accepted and the third gets id 9, the result is 7, 8, 9. An empty list makes no call to the controller and returns an empty list, which seems the natural meaning of adding nothing.

Both methods copy their input into a List before touching the controller. For adding, this means a lazy sequence that fails while being read, for example one parsing lines of text, fails before any plate has been entered. For deleting, it matters when the ids are computed by a query over live calibration data: removing a plate while that query is still being enumerated could modify the collection underneath it. The copy also settles a null list, because the List constructor throws ArgumentNullException for it, so no separate check is needed. The parameter name in that exception is the constructor's own, which I find acceptable.

The rollback is built from ordinary calls, so it is not a transaction. Between the first addition and the failure, another thread can see the plates, and if a calibration is already running, one of them could even be received. Deleting it then probably discards what was received for it, which is right for a list that was refused as a whole. If a deletion itself throws during the rollback, that exception replaces the first one and the remaining ids are not withdrawn. Swallowing it would hide the fact that the calibration data is in an unexpected state, so I leave it visible.

DeletePlatesToWaitFor has no equivalent of undo, because entering a plate again would give it a new id. It stops at the first failing deletion, and the plates before it stay deleted. I state that in its documentation so nobody assumes that both methods are all or nothing.

Because the new methods are not members of the interface, a reader of the interface alone could miss them. I therefore point to them from the interface summary, from AddPlateToWaitFor and from DeletePlateToWaitFor. ClearCalibration gets a short remark as well, since it is the other place someone would look when they want to get rid of several plates, and it takes no ids. None of the signatures on the interface changes.

Tests can use a small fake controller that hands out increasing ids and records deletions. They should pin down that ids come back in input order, that a refusal on the third plate deletes exactly the first two and lets the original exception through, and that a sequence throwing while it is read causes no call at all. For deletion, a test should pass a lazy query over the fake's own list of plates and check that every matching plate is gone afterwards.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace QualaZo.LPR.Interface.ReadStrategy.SpeedEstimation
 {
     /// <summary>
     /// An API to control the SpeedEstimator.
+    /// See <see cref="SpeedEstimatorControllerExtensions"/> to enter or delete several plates to wait for at once.
     /// </summary>
     public interface ISpeedEstimatorController
     {
@@ -29,6 +32,7 @@
         /// </summary>
         /// <param name="plateNumber">The plate number with subnational and country info when of a plate to wait for.</param>
         /// <returns>The id assigned to the new PlateToWaitForAndReceivedPlates.</returns>
+        /// <seealso cref="SpeedEstimatorControllerExtensions.AddPlatesToWaitFor"/>
         int AddPlateToWaitFor(string plateNumber);
 
         /// <summary>
@@ -66,12 +70,14 @@
 
         /// <summary>
         /// Deletes a plate to wait for in the calibration data.
+        /// To delete several of them, use <see cref="SpeedEstimatorControllerExtensions.DeletePlatesToWaitFor"/>.
         /// </summary>
         /// <param name="plateToWaitForId">The id of the plate to delete.</param>
         void DeletePlateToWaitFor(int plateToWaitForId);
 
         /// <summary>
         /// Delete prefetched ANPR data.
+        /// To delete only certain plates to wait for, use <see cref="SpeedEstimatorControllerExtensions.DeletePlatesToWaitFor"/>.
         /// </summary>
         void ClearCalibration();
 
@@ -86,4 +92,58 @@
         /// </summary>
         event CalibrationPlateReceivedDelegate CalibrationPlateReceived;
     }
+
+    /// <summary>
+    /// Operations on several plates to wait for, built on the members of <see cref="ISpeedEstimatorController"/>.
+    /// </summary>
+    public static class SpeedEstimatorControllerExtensions
+    {
+        /// <summary>
+        /// Enters several plates to wait for info in the calibration data.
+        /// If one of them cannot be entered, those already entered by this call are deleted and the exception is rethrown.
+        /// </summary>
+        /// <param name="controller">The controller to enter the plates in.</param>
+        /// <param name="plateNumbers">The plate numbers, as expected by <see cref="ISpeedEstimatorController.AddPlateToWaitFor"/>.</param>
+        /// <returns>The ids assigned to the plates, in the order of the plate numbers.</returns>
+        public static IReadOnlyList<int> AddPlatesToWaitFor(
+            this ISpeedEstimatorController controller,
+            IEnumerable<string> plateNumbers)
+        {
+            // Read the whole sequence first, so that a failure while reading it leaves no plate behind.
+            var numbers = new List<string>(plateNumbers);
+            var plateToWaitForIds = new List<int>(numbers.Count);
+
+            try
+            {
+                foreach (var plateNumber in numbers)
+                {
+                    plateToWaitForIds.Add(controller.AddPlateToWaitFor(plateNumber));
+                }
+            }
+            catch
+            {
+                controller.DeletePlatesToWaitFor(plateToWaitForIds);
+                throw;
+            }
+
+            return plateToWaitForIds;
+        }
+
+        /// <summary>
+        /// Deletes several plates to wait for in the calibration data.
+        /// If a deletion fails, the plates before it stay deleted and those after it are kept.
+        /// </summary>
+        /// <param name="controller">The controller to delete the plates from.</param>
+        /// <param name="plateToWaitForIds">The ids of the plates to delete.</param>
+        public static void DeletePlatesToWaitFor(
+            this ISpeedEstimatorController controller,
+            IEnumerable<int> plateToWaitForIds)
+        {
+            // The ids may come from a query on the calibration data, which changes with each deletion.
+            foreach (var plateToWaitForId in new List<int>(plateToWaitForIds))
+            {
+                controller.DeletePlateToWaitFor(plateToWaitForId);
+            }
+        }
+    }
 }
